The service lookup can only ever ask the server for records whose Status is "Active". Code that needs services in another status, or only those of one service type, has no way to say so and must fetch every active service and sort through it afterwards. Let whoever creates the lookup optionally choose a service type, a status, or both, and have the search request reflect that choice. A blank type should mean every type, and a blank status should mean "Active". A lookup created without any choice must send exactly the filter it sends today.

CreateSearchFilter builds its result from fixed parts. It finds the schema row for the business object, picks the field named "Status" from its definitions, and returns a list holding one FilterInfo with Operator "eq" and Value "Active". Nothing about the instance influences that condition apart from Name, which only decides which summary row is used. Two lookup objects of this class therefore always ask for the same records.

That is a sensible default for a list people pick services from, but it is also the only possibility. A screen that wants services of a single type has to download all active ones first, and a screen that wants services in some other status cannot get them through this filter at all. The schema lookup already does the hard part of turning a field name into a field id, so the missing piece is small: a way for the creator to say what the filter should contain.

I want the choice made when the object is created, through an additional constructor that takes a service type and an optional status. LookupObjects creates this lookup with an empty argument list, so a public constructor without arguments has to remain. Declaring any constructor removes the implicit one, which means I have to write it out explicitly. It is also what SQLite and the JSON library rely on to create records, so it matters beyond that one caller. It passes no type and the default status along, so both routes end in the same assignments.

The tempting shortcut is to reuse the record's own properties, for instance treating a Status already set on the object as the wanted status. I reject that because the class is both a cached record and a lookup description. A record loaded with some status would then silently produce a different filter from CreateSearchFilter than it does now, and an empty lookup object would need a special reading of null. Keeping the request separate from the record data avoids that confusion.

The separate values should not be ordinary public properties either. The class is marked JsonObject and is stored through SQLite, so a settable public property would become a new column and a new JSON member unless it carried ignore attributes. Private readonly fields stay out of both mappings without further decoration, and they cannot change after construction. The stored table and the serialized shape therefore remain as they are.

Blank input needs a definite meaning. For the type, null or an empty string means no condition on type, which is the natural reading of not having chosen one. For the status, null or an empty string falls back to "Active". I prefer that to dropping the status condition, because dropping both would yield an empty filter list, and what the server does with an empty list would still have to be checked. With this rule there is always at least the status condition.

Take a schema whose Status field has the id "F1" and whose ServiceType field has the id "F2". Today a lookup created without arguments gives one item: FieldId "F1", Operator "eq", Value "Active". After the change it gives that same single item, since the requested status is "Active" and the requested type is null. Asking for type "Business" gives two items: "F1" eq "Active", then "F2" eq "Business". Asking for type "Business" with status "Retired" keeps the second item and turns the first into "F1" eq "Retired". At present neither of those requests can be expressed.

Both conditions have the same shape, so I put the field search and the FilterInfo construction into one private helper that takes the schema, the field name and the value. Writing the block out twice would invite the two to drift apart. The field search keeps its semantics: SingleOrDefault throws when a name is defined more than once and gives null when it is not defined, and the null-conditional access leaves FieldId null when there is no schema row. The query that finds the schema row stays as it is.

This does mean that a requested type whose field is missing from the schema yields an item with a null FieldId and the requested value, just as a missing Status field does now. I considered throwing for the new condition only, but then two conditions in one list would treat the same gap differently. Leaving the item out would be worse, because the request would quietly widen to every type. The server's field is probably called ServiceType; the real schema should confirm that.

The two items are meant to apply together. Search conditions on different fields are probably combined with a logical and, but that is the server's decision and nothing here settles it, so it is worth confirming before anyone depends on the combined form. That uncertainty is also why I accept a single type rather than several: repeated conditions on one field raise a harder question about whether they mean either or both. Lookups created without arguments are unaffected, since they still send one condition.

Some comments become untrue and have to follow the code. The header says the filter asks only for "Active" records, and the method's summary promises a one-item list; both should describe the default and the optional type. The remark about the null-conditional chain sitting below the schema query should point to the helper, and the remark about fixed literals goes away. There is one matter for callers: narrowed and default lookups use the same Services table, so whoever creates both probably needs to consider how fetched rows are merged or replaced there.

Tests should seed one summary row and one matching schema row, then pin down the list itself. The most important case is the lookup created without arguments: exactly one item, with the Status id, "eq" and "Active". Then come a type alone, a type with a status, and a status with a null type, checking item order and values. Empty strings for both arguments should match the default result, and a schema without the type field should give a second item whose FieldId is null. A check that the table gains no columns would guard the choice of private fields.

@@ -1,9 +1,10 @@
 /*
  * Caches service records, along with their primary SLA, specifics type and status, and manages
  * their SQLite table. Unlike the other lookups here, it overrides CreateSearchFilter to ask only
- * for records whose Status equals "Active". To do that, it finds the Status field id by going from
- * the cached Summary row, which is found by Name, to the cached SchemaResponse for the same
- * business object id. Both of those must already be stored in SQLite before the filter is built.
+ * for records with one Status, "Active" unless the creator names another, and, when the creator
+ * names one, with one ServiceType. To do that, it finds the field ids by going from the cached
+ * Summary row, which is found by Name, to the cached SchemaResponse for the same business object
+ * id. Both of those must already be stored in SQLite before the filter is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     [JsonObject]
     public class Services : LanneviaBusinessObject
     {
+        // What CreateSearchFilter asks for. These are private fields rather than properties, so
+        // they do not become SQLite columns or JSON members of the cached records.
+        private const string DefaultStatus = "Active";
+        private readonly string _requestedServiceType;
+        private readonly string _requestedStatus;
+
         [JsonProperty]
         [MaxLength(50)]
         public string PrimarySLA { get; set; }
@@ -41,6 +48,25 @@
         [JsonProperty]
         [MaxLength(42)]
         public string StatusRecID { get; set; }
+
+        /// <summary>
+        /// Creates a lookup that asks for active services of every type. SQLite and JSON also use
+        /// this constructor to create records.
+        /// </summary>
+        public Services() : this(null, DefaultStatus)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that asks for services of one type, in one status, or both.
+        /// </summary>
+        /// <param name="serviceType">Wanted ServiceType; null or empty means every type.</param>
+        /// <param name="status">Wanted Status; null or empty means "Active".</param>
+        public Services(string serviceType, string status = DefaultStatus)
+        {
+            _requestedServiceType = serviceType;
+            _requestedStatus = string.IsNullOrEmpty(status) ? DefaultStatus : status;
+        }
 
         /// <summary>
         /// This value is what CreateSearchFilter matches against Summary.Name.
@@ -74,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returns a one-item filter list meaning Status eq "Active", with the field id taken from
-        /// the cached schema.
+        /// Returns a filter list meaning Status eq the requested status, followed by ServiceType eq
+        /// the requested type when one was given. The field ids are taken from the cached schema.
         /// </summary>
         public override List<FilterInfo> CreateSearchFilter()
         {
@@ -83,23 +109,39 @@
             // cachedBusObInfo is null and the next query throws. SingleOrDefault also throws if
             // there are duplicates.
             var cachedBusObInfo = SqlDbBase.Instance.DatabaseConnection.Table<Summary>().SingleOrDefault(x => x.Name == Name);
-            // When no schema row matches, busObDetails is null and the null-conditional chain
-            // below leaves FieldId null instead of throwing.
+            // When no schema row matches, busObDetails is null and CreateEqualsFilter leaves
+            // FieldId null instead of throwing.
             var busObDetails = SqlDbBase.Instance.DatabaseConnection.Table<SchemaResponse>().SingleOrDefault(x => x.BusObId == cachedBusObInfo.BusObId);
-            // SingleOrDefault throws if the schema defines more than one field named "Status", and
+
+            var filters = new List<FilterInfo>
+            {
+                CreateEqualsFilter(busObDetails, "Status", _requestedStatus)
+            };
+
+            // Without a requested type the list holds the Status item alone, which covers services
+            // of every type.
+            if (!string.IsNullOrEmpty(_requestedServiceType))
+                filters.Add(CreateEqualsFilter(busObDetails, "ServiceType", _requestedServiceType));
+            
+            return filters;
+        }
+
+        /// <summary>
+        /// Returns a filter meaning fieldName eq value. FieldId is null when the schema is null or
+        /// does not define the field.
+        /// </summary>
+        private static FilterInfo CreateEqualsFilter(SchemaResponse busObDetails, string fieldName, string value)
+        {
+            // SingleOrDefault throws if the schema defines more than one field with this name, and
             // gives null if it defines none.
-            var statusFieldInfo = busObDetails?.FieldDefinitions.SingleOrDefault(x => x.Name == "Status");
+            var fieldInfo = busObDetails?.FieldDefinitions.SingleOrDefault(x => x.Name == fieldName);
 
-            // Operator and value are fixed literals, so the filter always compares the Status
-            // field to the text "Active".
-            var filter = new FilterInfo
+            return new FilterInfo
             {
-                FieldId = statusFieldInfo?.FieldId,
+                FieldId = fieldInfo?.FieldId,
                 Operator = "eq",
-                Value = "Active"
+                Value = value
             };
-            
-            return new List<FilterInfo> { filter };
         }
 
         public override void CreateBusinessObject()
